The attribute routes under Pecas/PecItemEstoqueAttributes create, change and delete only one record per request, so a client saving several attributes of a stock item needs a round trip for each. Please add CriaLote (POST), AlteraLote (PUT) and ExcluiLote (POST), each taking a JSON list of records. Every record should be attempted even when another fails. The answer should give, in the order sent, each record's zero-based position, status code and response, just as the single route would report them. The overall status should be 200 when all succeed and 207 when any fails. Existing routes must keep working unchanged.

The header comment describes the present contract well: one list action, and three writing actions that each take a whole model from the request body and forward it to one PecItemEstoqueAttributesModulo method. The result comes back with 200, and on failure ExceptionManager.RetornaMensagemDeErro supplies status and body. Nothing there accepts more than one record, so a client with five attributes to save has to send five requests and gather five answers itself.

That is an awkward fit for this resource. The list is keyed by Empresa and ItemEstoque and returns a list of attributes, so one stock item probably has several, and a screen that loads them together will most likely want to save them together too. Reading is one request while writing is one request per row. The need is for the writing side to accept the same plural shape the reading side already gives.

The first question is what happens when one record in the middle fails. One option is to stop at the first error and return it as the single routes do. The client would then get one status and one message with no sign of which record failed or how many before it were already written. Since each module call probably saves on its own, those earlier writes would stand, and a blind resend could create them twice.

All-or-nothing would be tidier, but it needs a transaction around the module calls, and nothing in the controller offers one. Promising atomicity from here would be false. I prefer to state plainly that every record is attempted independently and to report each outcome. A caller can then correct and resend only the records that failed, which is the practical benefit of the batch.

So each entry in the answer carries Indice, StatusCode and Resposta. Indice is the zero-based position in the list that was sent, which lets a client tie a failure to a row without my having to guess which model fields identify a record. StatusCode and Resposta follow the same rule as the existing catch block: the status from RetornaMensagemDeErro, or 500 when it is null, together with its Value. On success they are 200 and whatever the module returned.

The overall status needs care as well. Always answering 200 would hide failures from clients that look only at the status line. Answering with the failing record's own code would suggest that nothing was done. 207 is the usual way to say that the body holds mixed outcomes, so I use it as soon as one record fails, and also when all of them fail. Plain 200 then means that every record went through. Clients still have to treat 207 as something to inspect, because it belongs to the 2xx range.

Take three records sent for creation, where the second breaks a rule that RetornaMensagemDeErro turns into a 412. Today that is three requests answered 200, 412 and 200. With CriaLote it is one request answered 207, holding three entries: Indice 0 with StatusCode 200, Indice 1 with 412 and the error text in Resposta, and Indice 2 with 200. If the second exception came back without a status code, its entry would say 500, just as the single route would. An empty list runs the loop zero times and yields 200 with an empty list, which seems the honest answer to a request that asks for nothing.

The module instance is the less obvious point. The controller holds one in a field, and today a request uses it for a single operation. Running a whole batch through it would make one instance serve many calls, some of them after a failure. If the module keeps any state, such as pending changes, a failed record could spoil the ones after it, and that would break the independence I am promising. I therefore create a new PecItemEstoqueAttributesModulo for every record, with the same parameterless construction the field already uses. It is still worth checking that constructing one is cheap, since a long batch does it many times. The construction sits inside the try, so a failure there also becomes that record's result.

The three batch actions differ only in which module method they call, so the loop belongs in one private helper that takes the operation as a delegate. I pass lambdas typed to return object, because the helper only places the result in Resposta and has no need to know its exact type. This keeps the try and catch rule for batches in one place, while the single routes keep their own blocks and are not rerouted through the helper. Sending them through it would change the shape of their answers.

Verbs and naming follow what is already there. AlteraLote uses PUT like AlteraRegistro, and ExcluiLote uses POST because the comment on the existing delete says deletion goes through POST with the full record in the body. I chose Lote rather than a plural of Registro, since routes one letter apart are easy to mistype, and sending a list to the single route would be a confusing failure. The result type has to be public because the public actions expose it in their signatures.

Two comments would become untrue and need to change with this. The header says each action returns the module's result with 200 and that the other three take a whole model, which does not describe the batch actions. The comment on the field says the instance is used by all four actions, which now has to exclude the batches. One limit remains: a body that cannot be bound to the list at all is probably rejected by the framework before the action runs, so in that case there are no per-record results.

Tests should pin down the mixed case first: a failure in the middle gives 207, the third record is still attempted, and the entries keep the order sent with the right Indice. Next come a full success with 200, an empty list with 200 and no entries, and an error with a null status reported as 500 in its entry. Each batch route should also be checked for calling its own module method, because a lambda copied between the three actions is the likeliest slip. The single routes deserve one check that their answers still have the shape they have today.

@@ -1,9 +1,11 @@
 /*
  * Provides list, create, update and delete endpoints for PecItemEstoqueAttributesModel records.
- * Each action forwards to one PecItemEstoqueAttributesModulo method and returns that method's
- * result with 200. On failure, ExceptionManager.RetornaMensagemDeErro supplies both the status
- * code and the body, and 500 is used when it carries no status code. The list action reads its two
- * keys from the query string, while the other three take a whole model from the request body.
+ * Each non-batch action forwards to one PecItemEstoqueAttributesModulo method and returns that
+ * method's result with 200. On failure, ExceptionManager.RetornaMensagemDeErro supplies both the
+ * status code and the body, and 500 is used when it carries no status code. The list action reads
+ * its two keys from the query string, while the other three take a whole model from the request body.
+ * The batch actions (CriaLote, AlteraLote, ExcluiLote) take a list of models, attempt every one and
+ * return one result per record, with 200 when all succeed and 207 when any fails.
  */
 using MelveLin.DTO.Models.Pecas;
 using MelveLin.ExceptionManager;
@@ -19,10 +21,22 @@
     public class PecItemEstoqueAttributesController : ControllerBase
     {
         /// <summary>
-        /// A single module instance per controller instance, used by all four actions.
+        /// A single module instance per controller instance, used by the list and single-record
+        /// actions. The batch actions create one instance per record instead.
         /// </summary>
         private readonly PecItemEstoqueAttributesModulo modulo = new ();
         private const string rota = "Pecas/PecItemEstoqueAttributes";
+
+        /// <summary>
+        /// Outcome of one record of a batch. Indice is its zero-based position in the list sent;
+        /// StatusCode and Resposta are what the single-record route would answer for it.
+        /// </summary>
+        public class ResultadoRegistroLote
+        {
+            public int Indice { get; set; }
+            public int StatusCode { get; set; }
+            public object Resposta { get; set; }
+        }
 
         /// <summary>
         /// Empresa and ItemEstoque are not in the route template, so [ApiController] binds them
@@ -72,6 +86,18 @@
         }
 
         /// <summary>
+        /// Creates every record of the list, each one independently of the others.
+        /// </summary>
+        [AcceptVerbs("POST")]
+        [Route("CriaLote")]
+        [ProducesResponseType(200, Type = typeof(List<ResultadoRegistroLote>))]
+        [ProducesResponseType(207, Type = typeof(List<ResultadoRegistroLote>))]
+        public ActionResult<List<ResultadoRegistroLote>> CriaLote(List<PecItemEstoqueAttributesModel> Registros)
+        {
+            return ProcessaLote(Registros, (m, registro) => m.CriaRegistroPecItemEstoqueAttributes(registro));
+        }
+
+        /// <summary>
         /// Uses PUT with the same body shape as CriaRegistro; which fields identify the record to
         /// change is decided by the module.
         /// </summary>
@@ -91,6 +117,18 @@
                 var response = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
                 return StatusCode(response.StatusCode ?? 500, response.Value);
             }
+        }
+
+        /// <summary>
+        /// Changes every record of the list, each one independently of the others.
+        /// </summary>
+        [AcceptVerbs("PUT")]
+        [Route("AlteraLote")]
+        [ProducesResponseType(200, Type = typeof(List<ResultadoRegistroLote>))]
+        [ProducesResponseType(207, Type = typeof(List<ResultadoRegistroLote>))]
+        public ActionResult<List<ResultadoRegistroLote>> AlteraLote(List<PecItemEstoqueAttributesModel> Registros)
+        {
+            return ProcessaLote(Registros, (m, registro) => m.AlteraRegistroPecItemEstoqueAttributes(registro));
         }
 
         /// <summary>
@@ -114,5 +152,46 @@
                 return StatusCode(response.StatusCode ?? 500, response.Value);
             }
         }
+
+        /// <summary>
+        /// Deletes every record of the list, through POST like ExcluiRegistro.
+        /// </summary>
+        [AcceptVerbs("POST")]
+        [Route("ExcluiLote")]
+        [ProducesResponseType(200, Type = typeof(List<ResultadoRegistroLote>))]
+        [ProducesResponseType(207, Type = typeof(List<ResultadoRegistroLote>))]
+        public ActionResult<List<ResultadoRegistroLote>> ExcluiLote(List<PecItemEstoqueAttributesModel> Registros)
+        {
+            return ProcessaLote(Registros, (m, registro) => m.ExcluiRegistroPecItemEstoqueAttributes(registro));
+        }
+
+        /// <summary>
+        /// Runs the operation once per record, in the order sent. A failure is recorded and does not
+        /// stop the batch, and each record gets its own module so it cannot affect the next one.
+        /// </summary>
+        private ActionResult<List<ResultadoRegistroLote>> ProcessaLote(
+            List<PecItemEstoqueAttributesModel> Registros,
+            Func<PecItemEstoqueAttributesModulo, PecItemEstoqueAttributesModel, object> operacao)
+        {
+            var resultados = new List<ResultadoRegistroLote>();
+            var houveErro = false;
+
+            for (var indice = 0; indice < Registros.Count; indice++)
+            {
+                try
+                {
+                    var resposta = operacao(new PecItemEstoqueAttributesModulo(), Registros[indice]);
+                    resultados.Add(new ResultadoRegistroLote { Indice = indice, StatusCode = 200, Resposta = resposta });
+                }
+                catch (Exception ex)
+                {
+                    var response = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                    houveErro = true;
+                    resultados.Add(new ResultadoRegistroLote { Indice = indice, StatusCode = response.StatusCode ?? 500, Resposta = response.Value });
+                }
+            }
+
+            return StatusCode(houveErro ? 207 : 200, resultados);
+        }
     }
 }
